Each tarifa report row carries one procedencia and one value for a document, yet the row also has a procedencias-and-values list that has to be filled by hand. Every consumer wanting one line per document must write its own grouping, and correcting a list entry means replacing an immutable pair.

The model should offer this itself: turn plain rows into one row per delegación and document, in order of appearance, with each procedencia's highest value, the overall highest value and the latest date. Setting one procedencia's value should also be possible. Incoming rows and the serialized contract must stay unchanged.

The model describes one report row at the grain of the query: an abbreviation of the procedencia, a document, a maximum value and a date, each fed from a column. Next to that sits ProcedenciasyValor, a list of string pairs that no column feeds. The header comment says outright that it must be filled by code, but the class gives that code nothing to work with: the constructor is empty and the list simply starts out empty.

The list only makes sense at a different grain. A single procedencia already fits in the row's own members, so a list of procedencias with values is there for a row that stands for a document across several of them. The missing piece is the step from the first shape to the second, and the type that defines both shapes is the natural place for it. Otherwise each consumer has to decide again which member goes in Item1, how the number becomes text and what happens to a repeated procedencia.

Two example rows make this concrete. Take document 12 with abbreviation AA and value 300, and document 12 with abbreviation BB and value 450, both with an empty Delegacion. Today they remain two objects, each with an empty ProcedenciasyValor unless somebody fills it. With AgruparPorDocumento they become one object for document 12, whose list holds AA with "300" and then BB with "450", and whose ValorMaximo is 450.

I make the grouping a static method that takes any sequence of rows and returns a new list. The service operation GetReportTarifa returns a List of this model, and its callers get plain rows today; they must keep getting them. So grouping is something a caller asks for, never something that happens while a row is loaded or while a property is read. Doing it inside the ProcedenciasyValor getter would be worse still, because one row knows nothing about its siblings.

The key is Delegacion together with CodigoDocumento. Grouping on the document code alone would merge the figures of two delegaciones as soon as somebody passes rows from both, and the result could carry only one of the names. Since Delegacion has no column attribute either, code has to set it before grouping if the distinction matters; when it is left alone, every row shares the empty string and the key reduces to the document. A Tuple works as a dictionary key here because it compares by its components, and it tolerates a null first component.

Order matters in a report, and I do not want to lean on the enumeration order of a dictionary. The dictionary therefore only finds the group, while a separate list records groups as they first appear. Procedencias inside a group likewise keep the order in which they first turn up, since a later value for the same one replaces the pair at its existing position instead of moving it to the end.

Repeated procedencias need a rule. The figure comes from MAXVALESC and the member is called ValorMaximo, so keeping the highest is the only choice consistent with the rest of the row. If a third row arrives for document 12 with AA and 280, the entry stays at "300"; if it arrives with 320, the entry becomes "320" in first position. Letting the last row win would be simpler, but the list could then show less than the maximum the row itself reports.

That comparison has to be numeric, because as text "1000" sorts before "300". The pair holds strings, and I cannot change its type without changing what is serialized, so the existing text is parsed back to a long. This is safe because IncorporarFila is private and runs only on rows that the grouping has just created, so every Item2 it meets was written by the same method. Both directions use the invariant culture, so the text does not depend on the regional settings of the machine and carries no thousands separators. A screen that wants separators can format the value itself.

The new row takes its ValorMaximo and FechaVolcado from the first row of its group instead of relying on the field defaults. A group whose only value is -5 must report -5, whereas starting from zero would report 0, a number that no row contains. From there each further row can only raise the value or move the date forward. DescripcionDocumento also comes from the first row, which is reasonable because it probably depends only on the document code. AbrevProcedencia and Procedencia stay empty in the result, since naming one of several would mislead.

Replacing a pair is useful beyond the grouping, so AsignarValorProcedencia is public. A Tuple has no setters, which means anybody correcting one value must find its index and put a new pair there; the method does that, or appends when the procedencia is new. The property setter accepts null, as the field comment already warns, so the method creates the list in that case. It takes the value as text, in keeping with the list, and leaves ValorMaximo alone because it cannot assume that the text is a whole number.

Compatibility is mostly a matter of what I leave untouched. The existing members keep their DataMember and column attributes, and the additions are methods, which a data contract does not serialize. No incoming row is written to, so a caller can keep using the flat list after grouping it. Rows that already carry a filled list are not meant as input: their pairs are ignored and only their own abbreviation and value count, which is why the parameter description asks for ungrouped rows.

One thing still has to be checked: whether any code elsewhere already fills ProcedenciasyValor with the two strings the other way round. The name of the list suggests procedencia first and value second, and I follow that and state it in the field comment. Existing code would keep working either way, but a consumer handling both kinds of row would want a single convention. The header comment and the description of ValorMaximo also need a few words, because the class now does a little more than hold values and that member has a wider meaning in a grouped row.

Tests should pin down the AA and BB case with its exact pairs and maximum, then the repeated AA with both 280 and 320, including the position of the entry. I would add a pair of 300 and 1000 to catch a text comparison, a group with only a negative value, and rows where the latest date is not on the last row. Two delegaciones sharing a document code must give two rows, an empty sequence must give an empty list, and the input rows must still have empty lists afterwards. For the single assignment, one test for replacing, one for appending and one after setting the list to null are enough.

@@ -2,11 +2,13 @@
  * Holds one row of the tarifa report. The procedencia abbreviation, document code and description,
  * a maximum value and a date map to the columns PROABREV, DOCCODIGO, DOCDESCRI, MAXVALESC and
  * MAXVIGENC. Procedencia, Delegacion and the ProcedenciasyValor list have no column attribute and
- * must be filled by code. Like the other report models it is a plain serializable value holder,
- * not a GenericModel.
+ * must be filled by code; AgruparPorDocumento fills the list when it turns the rows of each
+ * procedencia into one row per document. Like the other report models it is a serializable value
+ * holder, not a GenericModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
 
@@ -36,8 +38,9 @@
         private DateTime _FechaVolcado = DateTime.MinValue;
         private string _Delegacion = "";
         /// <summary>
-        /// Each Tuple pairs two strings as Item1 and Item2 and cannot be changed after creation, so
-        /// updating an entry means replacing it in the list. The list starts empty and stays
+        /// Each Tuple pairs the procedencia in Item1 with its value as text in Item2. It cannot be
+        /// changed after creation, so updating an entry means replacing it in the list, which is
+        /// what AsignarValorProcedencia does. The list starts empty and stays
         /// non-null unless a caller assigns null through the setter.
         /// </summary>
         private List<Tuple<string,string>> _ProcedenciasyValor = new List<Tuple<string, string>>();
@@ -47,6 +50,40 @@
         /// </summary>
         public EntReportTarifaModel()
         {
+        }
+
+        /// <summary>
+        /// Agrupa las filas del report en una sola fila por delegación y documento, con el valor de
+        /// cada procedencia en ProcedenciasyValor. Se respeta el orden de aparición y no se modifican
+        /// las filas recibidas. AbrevProcedencia y Procedencia quedan vacías en las filas agrupadas
+        /// </summary>
+        /// <param name="pFilas">Filas sin agrupar, cada una con su procedencia y su valor</param>
+        /// <returns>Filas agrupadas</returns>
+        public static List<EntReportTarifaModel> AgruparPorDocumento(IEnumerable<EntReportTarifaModel> pFilas)
+        {
+            List<EntReportTarifaModel> agrupadas = new List<EntReportTarifaModel>();
+            Dictionary<Tuple<string, int>, EntReportTarifaModel> porDocumento =
+                new Dictionary<Tuple<string, int>, EntReportTarifaModel>();
+
+            foreach (EntReportTarifaModel fila in pFilas)
+            {
+                Tuple<string, int> clave = Tuple.Create(fila.Delegacion, fila.CodigoDocumento);
+                EntReportTarifaModel agrupada;
+                if (!porDocumento.TryGetValue(clave, out agrupada))
+                {
+                    agrupada = new EntReportTarifaModel();
+                    agrupada.Delegacion = fila.Delegacion;
+                    agrupada.CodigoDocumento = fila.CodigoDocumento;
+                    agrupada.DescripcionDocumento = fila.DescripcionDocumento;
+                    agrupada.ValorMaximo = fila.ValorMaximo;
+                    agrupada.FechaVolcado = fila.FechaVolcado;
+                    porDocumento.Add(clave, agrupada);
+                    agrupadas.Add(agrupada);
+                }
+                agrupada.IncorporarFila(fila);
+            }
+
+            return agrupadas;
         }
 
 
@@ -97,7 +134,7 @@
 
 
         /// <summary>
-        /// Valor máximo
+        /// Valor máximo. En una fila agrupada es el mayor de todas sus procedencias
         /// </summary>
         [DataTableColumnAssignationAttribute("MAXVALESC")]
         [DataMember]
@@ -140,5 +177,50 @@
             set { _ProcedenciasyValor = value; }
         }
 
+        /// <summary>
+        /// Asigna el valor de una procedencia: sustituye su entrada en ProcedenciasyValor o, si no
+        /// existe, la añade al final. No modifica ValorMaximo
+        /// </summary>
+        /// <param name="pProcedencia">Abreviatura de la procedencia</param>
+        /// <param name="pValor">Valor en texto</param>
+        public void AsignarValorProcedencia(string pProcedencia, string pValor)
+        {
+            if (_ProcedenciasyValor == null)
+            {
+                _ProcedenciasyValor = new List<Tuple<string, string>>();
+            }
+
+            Tuple<string, string> entrada = Tuple.Create(pProcedencia, pValor);
+            int posicion = _ProcedenciasyValor.FindIndex(p => p.Item1 == pProcedencia);
+            if (posicion < 0)
+            {
+                _ProcedenciasyValor.Add(entrada);
+            }
+            else
+            {
+                _ProcedenciasyValor[posicion] = entrada;
+            }
+        }
+
+        /// <summary>
+        /// Incorpora una fila sin agrupar a esta fila agrupada, conservando el mayor valor de cada
+        /// procedencia, el mayor valor total y la fecha más reciente
+        /// </summary>
+        private void IncorporarFila(EntReportTarifaModel pFila)
+        {
+            long valor = pFila.ValorMaximo;
+            Tuple<string, string> anterior = _ProcedenciasyValor.Find(p => p.Item1 == pFila.AbrevProcedencia);
+            if (anterior == null || long.Parse(anterior.Item2, CultureInfo.InvariantCulture) < valor)
+            {
+                AsignarValorProcedencia(pFila.AbrevProcedencia, valor.ToString(CultureInfo.InvariantCulture));
+            }
+
+            _ValorMaximo = Math.Max(_ValorMaximo, valor);
+            if (pFila.FechaVolcado > _FechaVolcado)
+            {
+                _FechaVolcado = pFila.FechaVolcado;
+            }
+        }
+
     }
 }
